The ladder tab on the main menu only works if the ladder data is already there when the player picks it. If the member list has not arrived, the long list fails with an error, the short list keeps the previous tab's rows, and nothing fills in later. One broken ladder row also stops the rest from building. The ladder tab should show empty lists while it waits, fill both by itself when the data arrives unless the player has moved to another tab, and skip a bad row as the friend tab does. On both tabs the view should land on the player's own row even when rows were skipped.

The ladder tab is built by two calls in the first case of onRankToggle: setGroupRankList for the long grid, then setGroupRankListShort for the short one. The two disagree about missing data. The short version checks PlayerRankManager.rankGroupList.members for null and returns. The long version goes straight into a loop bounded by members.Count, so a null list throws there. The long version runs first, so the check in the short one is never reached in exactly the situation it was written for.

The failure leaves more behind than an empty list. By the time the loop throws, groupRankPrefarb has been switched on, and the line that hides it again sits after the loop, so the template itself stays active. The short call never happens, so the short grid keeps whatever the previous tab put there, normally the friends. CurrentType has already been set to the ladder index at that point, so the menu believes the ladder is built. The return just above that assignment probably skips a repeat selection of the same tab, which would mean the player has to go elsewhere and come back.

A null check in the long builder alone would stop the exception, but it would turn an error into a permanently empty tab. The data comes from a ranking manager and is probably fetched over the network, so "not here yet" is an ordinary state on a fresh start. What the player needs is for the tab to fill when the list turns up. So I want both things: builders that tolerate a missing list, and something that calls them again.

For the second half I use a coroutine, waitForLadder, started from onRankToggle after the two builder calls. It leaves at once if the displayed team level is below 18, the same threshold the short builder uses, and also if the list already exists, because then the calls just before it have done the work. Otherwise it polls once per frame and, when members is no longer null, runs both builders again. An event from the manager would be tidier, but I know of none I can rely on, and a per-frame null test is cheap.

The wait must not outlive the player's interest. If the player picks the ladder, gets bored and goes back to friends, a late arrival would otherwise put ladder rows under the friends tab. I could compare CurrentType with 0, but leaving and returning between two checks would then leave two waits alive, both of which would build. A counter raised on every tab build settles both cases: the coroutine holds the number it started with and gives up as soon as rankBuildTicket differs. Only the latest selection can ever fill the grids.

I considered having the wait send its own request for the ranking list. I decide against it, because I cannot tell from here whether one is already in flight, and a second request could have effects on the manager that I would have to check. Waiting is the smaller promise. Its limit is that if nobody ever asks for the list, the tab stays empty, quietly, until the menu goes away.

The other weakness is how the ladder treats a bad row. The friend builder wraps each row in a try block and destroys the clone if anything throws. The ladder builder has no such protection. Its own-player branch reads user.CurrentHero and user.CurrentPet, and if either is missing, which is probably possible for an account without a mount, the whole ladder stops at that row and every later entry is lost. Filling the tab late is worth little if one entry can still break it off halfway.

Rather than copy the try block into the ladder, I move the row loop into one helper, fillRankGrid, which takes the template, the count, a test for the player's own entry and an action that fills a row. The two long builders differ only in those four things. The two short builders differ even less, only in which list they read, so they share fillRankGridShort in the same way. The callers keep the clearing and the null check, and the public setFriendRankList keeps its name and signature.

Sharing the loop raises a question about the scroll target. Today the friend builder stores the list index i as myRank and passes it to autoScroll. That is right only while every row survives. Take five entries with the player at index 3 and suppose entry 1 throws. The grid then holds four rows, and the player sits at row 2. The present lines scroll to 3, which is the row after the player. With a separate count of placed rows the target becomes 2. When nothing is dropped, the two numbers are equal, so the ordinary case gives the same target. The rank number handed to setRankInfo stays the list index, so a dropped row shows up as a gap in the positions and nobody is quietly promoted.

The same five entries on the ladder show the larger difference. At present the exception at entry 1 leaves the loop, entries 2 to 4 never appear, autoScroll is not started, and the short grid is not rebuilt. With the shared loop, entry 1 is destroyed, four rows remain, the view goes to row 2, and the short grid is built with all five positions. The short rows do not use the per-row data beyond the id, so they have no reason to fail with it.

The missing-list case goes like this. Say the player is at displayed level 18 or above and picks the ladder three frames before the list arrives. Under the present lines the first call throws and nothing more happens. Under the new ones both builders return early, the coroutine starts, sees null, yields, and after the list is there calls both builders, which fill the grids. If the list is present but empty, the loop runs zero times and there is no waiting, since empty is an answer and null is not.

One detail changes in how the ladder clones are made. The present code activates the template first so that the clones start active. The friend path instead activates each clone right after cloning it. The shared helper follows the friend path, so the ladder template no longer has to be switched on at all, and an early exit cannot leave it showing. The template is still hidden at the end for both tabs, as now.

There are costs I accept. A ladder row that fails is now dropped silently, where before an error would surface; that matches what the friend list does, but it hides a broken entry, and if the player's own row is the one that fails, the view goes to the top. I also keep the present assumption that rankGroupList itself exists and only its members can be missing; whether that always holds has to be checked in the manager. Callers elsewhere that fetch this menu to run PopWeakGuide or to close it are unaffected.

A test should pin down five things: selecting the ladder with a null list throws nothing and leaves both grids empty; supplying the list afterwards fills both without another click; switching to friends before it arrives leaves the friend rows alone; a row that throws costs only itself on either tab; and the scroll target equals the player's place among the rows that remain. A run below displayed level 18 should also confirm that no wait keeps polling.

@@ -89,6 +89,11 @@
     /// </summary>
     int CurrentType = 0;
     /// <summary>
+    /// Goes up by one with every tab that is built. A ladder wait that finds it changed gives up,
+    /// so late data never overwrites the tab the player has moved on to.
+    /// </summary>
+    int rankBuildTicket = 0;
+    /// <summary>
     /// False while the shop bar is unfolded. Any click folds the bar and sets this to true; btnShop
     /// then unfolds it again.
     /// </summary>
@@ -323,13 +328,9 @@
     /// "0", and every other entry uses a random index from 0 to 8, since the int max of
     /// Random.Range is exclusive.
     /// </summary>
-    private void setFriendRankListShort()
-    {
-        clearRankListShort();
-
-        if (PlayerRankManager.Instance.friendList == null)
-            return;
-        for (int i = 0; i < PlayerRankManager.Instance.friendList.Count; ++i)
+    private void fillRankGridShort(int count, Func<int, bool> isSelf)
+    {
+        for (int i = 0; i < count; ++i)
         {
 
            
@@ -340,41 +341,47 @@
             // The scale is reset to one after reparenting under the grid.
             Uis.cachedTransform.localScale = Vector3.one;
             int index=UnityEngine.Random.Range(0, 9);
-            var icon = PlayerRankManager.Instance.friendList[i].id == UserData.Instance.id ? SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon("0") : SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon(index.ToString());
+            var icon = isSelf(i) ? SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon("0") : SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon(index.ToString());
             Uis.SetValue(i + 1,icon);
         }
         rankGridShort.Reposition();
     }
 
-    /// <summary>
-    /// Rebuilds the long friend grid and scrolls to the player's row. If the player isn't in the
-    /// list, myRank stays 0 and the view scrolls to the top.
-    /// </summary>
-    public void setFriendRankList()
-    {
-        clearRankList();
-
-        if (PlayerRankManager.Instance.friendList == null)
-            return;
-        int myRank = 0;
-        for (int i = 0; i < PlayerRankManager.Instance.friendList.Count; ++i)
-        {
-
-            GameObject go = SparkExtensions.Clone(friendRankPrefarb);
+    private void setFriendRankListShort()
+    {
+        clearRankListShort();
+
+        var friends = PlayerRankManager.Instance.friendList;
+        if (friends == null)
+            return;
+        fillRankGridShort(friends.Count, i => friends[i].id == UserData.Instance.id);
+    }
+
+    /// <summary>
+    /// Adds one long row per entry to the cleared grid and scrolls to the player's row. The scroll
+    /// target counts only the rows really placed, so a dropped row does not shift it. If the player
+    /// has no row, myRow stays 0 and the view scrolls to the top.
+    /// </summary>
+    private void fillRankGrid(GameObject prefab, int count, Func<int, bool> isSelf, Action<GameObject, int> setInfo)
+    {
+        int myRow = 0;
+        int placed = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject go = SparkExtensions.Clone(prefab);
             go.SetActive(true);
-            // If the row component is missing or setRankInfo throws, the clone is destroyed
+            // If the row component is missing or setInfo throws, the clone is destroyed
             // instead of being left half-built under the grid.
             try
             {
-                FriendRankItem friendItem = go.GetComponent<FriendRankItem>();
-                friendItem.setRankInfo(PlayerRankManager.Instance.friendList[i], i);
-
-                if (PlayerRankManager.Instance.friendList[i].id == UserData.Instance.id)
+                setInfo(go, i);
+                go.setParent(rankGrid.transform);
+
+                if (isSelf(i))
                 {
-                    myRank = i;
+                    myRow = placed;
                 }
-
-                go.setParent(rankGrid.transform);
+                placed++;
             }
             catch (Exception)
             {
@@ -382,12 +389,27 @@
             }
         }
 
-        StartCoroutine(autoScroll(myRank));
+        StartCoroutine(autoScroll(myRow));
         // repositionNow defers the layout to the grid's own update instead of laying out at once.
         rankGrid.repositionNow = true;
         // The template prefab is hidden so that only the clones remain visible.
-        friendRankPrefarb.SetActive(false);
-
+        prefab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the long friend grid and scrolls to the player's row.
+    /// </summary>
+    public void setFriendRankList()
+    {
+        clearRankList();
+
+        var friends = PlayerRankManager.Instance.friendList;
+        if (friends == null)
+            return;
+        fillRankGrid(friendRankPrefarb, friends.Count, i => friends[i].id == UserData.Instance.id, (go, i) =>
+        {
+            go.GetComponent<FriendRankItem>().setRankInfo(friends[i], i);
+        });
     }
 
 
@@ -399,23 +421,11 @@
         if (UserData.Instance.level + 1 < 18)
             return;
 
-        if (PlayerRankManager.rankGroupList.members == null)
-            return;
-
-        for (int i = 0; i < PlayerRankManager.rankGroupList.members.Count; ++i)
-        {
-
-           
-            var Trans = SparkExtensions.Clone(m_rankShortItem); 
-            Trans.SetActive(true);
-            var Uis = Trans.GetComponent<UIShowRankItemShort>();
-            Trans.setParent(rankGridShort.transform);
-            Uis.cachedTransform.localScale = Vector3.one;
-            int index=UnityEngine.Random.Range(0, 9);
-            var icon = PlayerRankManager.rankGroupList.members[i].id == UserData.Instance.id ? SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon("0") : SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon(index.ToString());
-            Uis.SetValue(i + 1,icon);
-        }
-        rankGridShort.Reposition();
+        var members = PlayerRankManager.rankGroupList.members;
+        if (members == null)
+            return;
+
+        fillRankGridShort(members.Count, i => members[i].id == UserData.Instance.id);
     }
 
     /// <summary>
@@ -432,19 +442,18 @@
             return;
         }
 
-        int myRank = 0;
-        // The template is activated so its clones start active, then it is hidden again at the
-        // end.
-        groupRankPrefarb.SetActive(true);
-        for (int i = 0; i < PlayerRankManager.rankGroupList.members.Count; ++i)
-        {
-            GameObject go = SparkExtensions.Clone(groupRankPrefarb);
+        // The list may not have arrived yet; waitForLadder builds the grid again once it has.
+        var members = PlayerRankManager.rankGroupList.members;
+        if (members == null)
+            return;
+
+        fillRankGrid(groupRankPrefarb, members.Count, i => members[i].id == UserData.Instance.id, (go, i) =>
+        {
             ladderRankItem rankItem = go.GetComponent<ladderRankItem>();
             // The player's own row is built from local UserData, so it shows the current hero, pet
             // and PvP values rather than the list entry's.
-            if (PlayerRankManager.rankGroupList.members[i].id == UserData.Instance.id)
+            if (members[i].id == UserData.Instance.id)
             {
-                myRank = i;
                 UserData user = UserData.Instance;
                 PVPGroupPlayerInfo info = new PVPGroupPlayerInfo()
                 {
@@ -463,14 +472,33 @@
             }
             else
             {
-                rankItem.setRankInfo(PlayerRankManager.rankGroupList.members[i], i);
+                rankItem.setRankInfo(members[i], i);
             }
-            go.setParent(rankGrid.transform);
-        }
-
-        StartCoroutine(autoScroll(myRank));
-        rankGrid.repositionNow = true;
-        groupRankPrefarb.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Fills both ladder grids once the member list arrives. Ends without building if the list was
+    /// there from the start or if another tab has been built in the meantime.
+    /// </summary>
+    IEnumerator waitForLadder(int ticket)
+    {
+        // Below displayed team level 18 the ladder stays empty, so there is nothing to wait for.
+        if (UserData.Instance.level + 1 < 18)
+            yield break;
+
+        if (PlayerRankManager.rankGroupList.members != null)
+            yield break;
+
+        while (PlayerRankManager.rankGroupList.members == null)
+        {
+            yield return null;
+            if (ticket != rankBuildTicket)
+                yield break;
+        }
+
+        setGroupRankList();
+        setGroupRankListShort();
     }
 
     IEnumerator autoScroll(int index)
@@ -517,11 +545,14 @@
 
 
         CurrentType = index;
+        rankBuildTicket++;
         switch (index)
         {
             case 0:
                 setGroupRankList();
                 setGroupRankListShort();
+                // Both grids stay empty while the member list is missing; this fills them later.
+                StartCoroutine(waitForLadder(rankBuildTicket));
                 break;
             case 1:
                 setFriendRankList();
